On the back of an ability card, the only way to return to the front is the OK button, and that also submits whatever level is pending. A player who only tried the plus and minus buttons cannot back out. A rejected selection also leaves the unconfirmed level pending.

Please add a cancel action, `OnClickButtonCancel`, that a prefab button can target. It should flip the card back, send nothing and restore the confirmed level. After any reply to a selection, the card should show the confirmed level, dropping unsent edits. An accepted reply must store the level that was requested.

The card keeps two selection values. `m_selectLv` is the level the server has confirmed, and `m_tmpLv` is the pending one that plus and minus edit. The back of the card has one exit, `OnClickButtonOK`, which starts the reverse flip and then sends a select request whenever the two values differ. Looking at another level and leaving without choosing it is therefore impossible, unless the player steps back by hand to the starting number.

Take a card whose confirmed selection is 3 and whose pending level has been moved to 5. Under the present lines the only exit finds 5 and 3 unequal, builds a request with level 5 and sends it. With a cancel action the same card puts its pending level back to 3, flips, and sends nothing. The next time the back is opened, it starts from 3 again.

The reply side has a matching gap. In the select branch of the result handler, only a successful result does anything, and it calls `SaveSetSelectLv`. If the server refuses level 5, `m_tmpLv` stays at 5 while `m_selectLv` stays at 3. The card is then left in the very state that cancel is meant to clear, except that the player never chose to stay there. I want both situations to end the same way, with the confirmed level pending and on display.

Cancel also sharpens a weakness in how a success is stored. `SaveSetSelectLv` writes `m_tmpLv` at the moment the reply arrives, not the level that was requested. Suppose level 5 is sent, and before the answer comes the player reopens the back and cancels, so the pending value returns to 3. A success would then write 3 into the profile and into `m_selectLv`, although the request that succeeded was for 5. Plus and minus can already cause this today, but a cancel button would make it much easier to reach.

So I record the requested level in its own field, `m_reqLv`, set just before the request goes out, and the five profile assignments read from that. In the same example, the success now stores 5 whatever has happened to `m_tmpLv` in the meantime. I considered taking the level from the reply, since the upgrade branch probably does that. However, I have no evidence that the server fills that value in for a select reply, and a wrong guess would corrupt the stored selection.

The new field needs a sensible starting value. If a card is created while a request from an earlier instance is still unanswered, the reply can reach a card that has sent nothing itself. A field left at 0 would then store 0, which is worse than the present result. `GetLevel` therefore starts all three values from the stored selection, so in that case the card writes back what it read, just as it does now.

After the select branch has dealt with the result, it calls `SetSelectLv` with `m_selectLv`, whether the answer was a success or not. For an ordinary success with 5 requested, both values are 5 and the call only repeats what is shown. For a refusal with 3 confirmed, the pending value goes from 5 back to 3. For a cancel made while the request was in flight, the card moves from 3 to 5, because 5 is what the player had already confirmed with OK and what the server accepted.

This has a cost: plus and minus clicks made between sending and the reply are thrown away. I prefer that to keeping them, because they were chosen against a confirmed level that has just changed, and a card that plainly shows the server's state is easier to trust. The window is probably short as well, since plus and minus still work only until the rear is hidden halfway through the flip, and after that the card has to be opened again before anyone can edit. Blocking the buttons until the reply arrives would avoid the loss, but a lost reply would then leave the card stuck.

The reverse flip should exist only once. The tween setup in `OnClickButtonOK` moves into a small private method, `PlayBack`, with the same angles from 180 to 90, the same 0.5 duration and the same scheduled `OnBack90Finish`. OK and cancel each check `m_isPlayReturn` first and return if a flip is running, so a double click or a click on both buttons cannot start two flips. OK still flips before it compares the levels, and it still returns without sending when they are equal.

Cancel calls `SetSelectLv` as well, instead of only assigning `m_tmpLv`. Resetting the number alone would leave the label and the star bars showing the abandoned level. That method is the one the plus and minus buttons probably go through, so the display should be undone along the same path that changed it; that it covers both bars is worth checking. Restoring straight away, not at the midpoint of the flip, also means the pending value is right from the moment of the click.

The handler is public and takes no arguments, like the OK handler, so a prefab button can target it by name. The page code already fetches a `UIButtonMessage` from the card's upgrade button, so wiring by message fits how this interface is built. Until a cancel button is added to the prefab nothing calls the method, and the existing buttons keep their handlers. A few comments need to follow: the file header, the note on the flip flag, and those on starting and storing the selection.

Tests should pin down these cases, starting from a confirmed 3 and a pending 5. Cancel sends no request and leaves 3 pending; cancel during a flip changes nothing. OK sends 5; a success stores 5 even after a cancel in between, and a refusal brings the card back to 3. One limit remains: with two select requests outstanding, `m_reqLv` holds only the later level, so if the first succeeds and the second fails, the wrong one is kept. The present code cannot tell them apart either, and solving it would need the reply to identify its request.

@@ -4,8 +4,9 @@
  * from the DataConfigDriver row for that type and level. A TweenRotation flips the card in two
  * 90-degree halves, swapping front and rear at the midpoint, so a selected level between 0 and the
  * current level can be picked on the back. Both level-up and level-select requests go to the
- * server, and OnDriveResult handles the reply: it either commits the selection or starts the
- * chained light, fly, level-text and set-button effects. m_type has to be set before Start runs,
+ * server, and OnDriveResult handles the reply: for a select it commits an accepted level and shows
+ * the confirmed one again, for an upgrade it starts the chained light, fly, level-text and
+ * set-button effects. Cancel leaves the back without a request. m_type has to be set before Start runs,
  * because GetLevel derives the drive type from it.
  */
 using System;
@@ -68,8 +69,8 @@
     private string m_flyName = "jn_fxgq_";
 
     /// <summary>
-    /// True from the start of a flip until OnMove180Finish; while set, the upgrade, set and OK
-    /// buttons do nothing.
+    /// True from the start of a flip until OnMove180Finish; while set, the upgrade, set, OK and
+    /// cancel buttons do nothing.
     /// </summary>
     bool m_isPlayReturn = false;
     TweenRotation m_tw;
@@ -91,6 +92,11 @@
     /// </summary>
     uint m_selectLv = 0;            // 已设置等级
     uint m_tmpLv = 0;               // 可设置等级
+    /// <summary>
+    /// The level carried by the last select request. A successful reply commits this value, because
+    /// m_tmpLv may have been edited or cancelled while the request was on its way.
+    /// </summary>
+    uint m_reqLv = 0;               // 已请求等级
 
     /// <summary>
     /// True when CanUnlockDrive rejects the current level; OpenLock compares the new unlock state
@@ -170,8 +176,9 @@
 
         level = ProfileDataManager.Instance.GetDriveLevel((uint)m_driveType);
 
-        // The pending and the confirmed selection both start from the stored selected level.
-        m_tmpLv = m_selectLv = ProfileDataManager.Instance.GetSelectDriveLevel(m_driveType);
+        // The pending, the confirmed and the requested selection all start from the stored selected
+        // level.
+        m_reqLv = m_tmpLv = m_selectLv = ProfileDataManager.Instance.GetSelectDriveLevel(m_driveType);
     }
 
     /// <summary>
@@ -202,29 +209,29 @@
     /// </summary>
     void SaveSetSelectLv()
     {
-        // Runs only after the server confirms a select. It writes m_tmpLv, as a byte, into the
+        // Runs only after the server confirms a select. It writes m_reqLv, as a byte, into the
         // profile field for this drive type and into m_selectLv; a type outside the five cases
         // changes nothing.
         switch ((DriveType)(byte)m_driveType)
         {
             case DriveType.DRIVE_TYPE_REACTION:
-                m_selectLv = ProfileDataManager.Instance.select_reaction_level = (byte)m_tmpLv;
+                m_selectLv = ProfileDataManager.Instance.select_reaction_level = (byte)m_reqLv;
                 break;
 
             case DriveType.DRIVE_TYPE_CONTROL:
-                m_selectLv = ProfileDataManager.Instance.select_control_level = (byte)m_tmpLv;
+                m_selectLv = ProfileDataManager.Instance.select_control_level = (byte)m_reqLv;
                 break;
 
             case DriveType.DRIVE_TYPE_DRIFT:
-                m_selectLv = ProfileDataManager.Instance.select_drift_level = (byte)m_tmpLv;
+                m_selectLv = ProfileDataManager.Instance.select_drift_level = (byte)m_reqLv;
                 break;
 
             case DriveType.DRIVE_TYPE_INJECTION_TWO:
-                m_selectLv = ProfileDataManager.Instance.select_injection_two_level = (byte)m_tmpLv;
+                m_selectLv = ProfileDataManager.Instance.select_injection_two_level = (byte)m_reqLv;
                 break;
 
             case DriveType.DRIVE_TYPE_INJECTION_ULTIMATE:
-                m_selectLv = ProfileDataManager.Instance.select_injection_ultimate_level = (byte)m_tmpLv;
+                m_selectLv = ProfileDataManager.Instance.select_injection_ultimate_level = (byte)m_reqLv;
                 break;
         }
     }
@@ -369,22 +376,10 @@
     /// </summary>
     public void OnClickButtonOK()
     {
-        // Reverse flip: 180 to 90 degrees, then OnBack90Finish turns to 0. The delay is the 0 left
-        // by the earlier halves.
         if (m_isPlayReturn)
             return;
 
-        m_isPlayReturn = true;
-        m_tw.enabled = true;
-        m_tw.ResetToBeginning();
-
-        m_tw.from = new Vector3(0, 180, 0);
-        m_tw.to = new Vector3(0, 90, 0);
-        m_tw.duration = 0.5f;
-
-        m_tw.Play();
-
-        Invoke("OnBack90Finish", m_tw.delay + m_tw.duration);
+        PlayBack();
 
         // The card flips back in every case; a request goes out only when the pending level
         // differs from the confirmed one.
@@ -398,8 +393,41 @@
         ReqDriveLevel req = new ReqDriveLevel();
         req.opt_type = DriveLevelOptType.EDriveLevelOptType_Select;
         req.drive_type = (DriveType)(byte)m_driveType;
-        req.level = (byte)m_tmpLv;
+        m_reqLv = m_tmpLv;
+        req.level = (byte)m_reqLv;
         SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_DRIVE_LEVEL, req);
+    }
+
+    /// <summary>
+    /// 取消按钮--放弃未确认的等级，旋转木板弹回主界面
+    /// </summary>
+    public void OnClickButtonCancel()
+    {
+        if (m_isPlayReturn)
+            return;
+
+        // Drops the plus and minus edits and shows the confirmed level again; nothing is sent.
+        SetSelectLv((int)m_selectLv);
+        PlayBack();
+    }
+
+    /// <summary>
+    /// Reverse flip shared by OK and cancel: 180 to 90 degrees, then OnBack90Finish turns to 0. The
+    /// delay is the 0 left by the earlier halves.
+    /// </summary>
+    void PlayBack()
+    {
+        m_isPlayReturn = true;
+        m_tw.enabled = true;
+        m_tw.ResetToBeginning();
+
+        m_tw.from = new Vector3(0, 180, 0);
+        m_tw.to = new Vector3(0, 90, 0);
+        m_tw.duration = 0.5f;
+
+        m_tw.Play();
+
+        Invoke("OnBack90Finish", m_tw.delay + m_tw.duration);
     }
 
     /// <summary>
@@ -526,6 +554,10 @@
                     {
                         SaveSetSelectLv();
                     }
+
+                    // Accepted or not, the card goes back to the confirmed level; edits made since
+                    // the request was sent are dropped.
+                    SetSelectLv((int)m_selectLv);
                 }
                 break;
 
